One font family on set C has a mapping only for its default face at normal weight. Its italic, oblique and bold faces get none, so text in those styles has no metrics of its own registered under that family. Let callers ask for the complete set of faces for this family. Callers that do not ask must keep exactly the mappings they get today.

The family decoded from 1579545191 gets a single RegisterFamily call in ComputeOffset, which ties DefaultFontName at NormalWeight to the key decoded from 1579545514, the first key of set C. The comment above that call says outright that the slanted and bold faces are not registered. Whoever asks the registry for this family in bold depends on whatever FontRegistry3 does with an unmapped face. That is probably a fallback or a failed lookup, and it still has to be checked.

I want the missing faces to be opt-in. Registering them unconditionally would be shorter, but it would change the registry for every existing caller, and different glyph widths can move line breaks. SceneBuilder already configures its BindingRegistrar through SetAlternateLayout, while ExportTaskBase only constructs one, so a second setter of the same shape fits how the class is used. The new field completeFaces defaults to false, and SetCompleteFaces changes it. An extra constructor parameter would also work, but two adjacent bool arguments are easy to swap at a call site.

When the flag is set, five more calls follow the existing one. Oblique and italic at NormalWeight go to 1580246678, DefaultFontName at BoldWeight goes to 1579545533, and oblique and italic at BoldWeight go to 1579545527. These should be the remaining keys of set C, and I still have to check them against the other families on that set. The class summary says every font is added before any RegisterFamily call names its key, so no extra metric object should be needed. I leave the family decoded from 1580379404 alone: its one call points at a separate key, 1579545155, not at set C.

Take DefaultFontName at BoldWeight for family 1579545191. Today its only registration is the normal default face, so the bold request has no mapping from this call. With SetCompleteFaces(true) before ComputeOffset, it maps to the key decoded from 1579545533. ItalicFaceName at NormalWeight likewise goes from unmapped to 1580246678. Without the setter, both stay unmapped and the normal default face still maps to 1579545514. ComputeOffset returns 15 in every case. As with SetAlternateLayout, calling the new setter after ComputeOffset does not touch a registry that is already filled, so its comment has to say so.

Several comments would otherwise become false. The class summary speaks of two flags as the only state, the ComputeOffset summary gives a fixed count of 105 calls, which cannot hold for both settings, and the comment at the mapping says the other faces are never registered. A test should fill one registry with the flag off and one with it on, then check that the first has only the normal default face for this family and the second has all six face and weight pairs on the expected keys. It should also pin that oblique and italic resolve to the same key at each weight, and that calling the setter late has no effect.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fills a FontRegistry3 in two passes: first it adds metric objects under decoded keys, then it
-/// maps each decoded family name plus a face name and weight onto one of those keys. The two flags
+/// maps each decoded family name plus a face name and weight onto one of those keys. The three flags
 /// are the only state and are read only inside ComputeOffset, where metricsFlag goes to most metric
-/// constructors and alternateLayout picks the object for one key. SetAlternateLayout must therefore
+/// constructors, alternateLayout picks the object for one key and completeFaces adds the slanted
+/// and bold faces of one family. SetAlternateLayout and SetCompleteFaces must therefore
 /// run before ComputeOffset to affect the result. Every font is added before any RegisterFamily
 /// call names its key, and the method ends by returning 15 whatever its inputs.
 /// </summary>
@@ -18,6 +19,11 @@
     /// 1579545573 gets a FontMetricsProvider rather than FontMetrics5.
     /// </summary>
     private bool alternateLayout;
+    /// <summary>
+    /// Defaults to false, so without a SetCompleteFaces(true) call the family decoded from
+    /// 1579545191 has a mapping for its normal default face only.
+    /// </summary>
+    private bool completeFaces;
     public BindingRegistrar(bool flag)
     {
         metricsFlag = flag;
@@ -31,8 +37,18 @@
         alternateLayout = value;
     }
     /// <summary>
-    /// Adds 14 metric objects, one from the branch below plus 13 fixed ones, then makes 105
-    /// RegisterFamily calls. Keys and family names are all produced by StringDecoder2.GetString, so
+    /// Chooses whether ComputeOffset also maps the slanted and bold faces of the family that
+    /// otherwise gets only the first key of set C. Like SetAlternateLayout, it has to be called
+    /// before ComputeOffset and leaves a registry that was already filled as it is.
+    /// </summary>
+    public void SetCompleteFaces(bool value)
+    {
+        completeFaces = value;
+    }
+    /// <summary>
+    /// Adds 14 metric objects, one from the branch below plus 13 fixed ones, then maps the families
+    /// through RegisterFamily, with five more calls when completeFaces is set. Keys and family
+    /// names are all produced by StringDecoder2.GetString, so
     /// the same integer always names the same entry. The offset argument does not take part in the
     /// result.
     /// </summary>
@@ -160,9 +176,18 @@
         registry.RegisterFamily(StringDecoder2.GetString(1579545496), StringDecoder2.GetString(1579545173), GlyphMetrics.DefaultFontName, GlyphMetrics.BoldWeight);
         registry.RegisterFamily(StringDecoder2.GetString(1579545491), StringDecoder2.GetString(1579545173), GlyphMetrics.ObliqueFaceName, GlyphMetrics.BoldWeight);
         registry.RegisterFamily(StringDecoder2.GetString(1579545491), StringDecoder2.GetString(1579545173), GlyphMetrics.ItalicFaceName, GlyphMetrics.BoldWeight);
-        // Only the normal default face of this family is mapped, to the first key of set C. Its
-        // slanted and bold faces are not registered here.
+        // The normal default face of this family is always mapped, to the first key of set C. Its
+        // slanted and bold faces go to the other three keys of set C, but only if completeFaces is
+        // set.
         registry.RegisterFamily(StringDecoder2.GetString(1579545514), StringDecoder2.GetString(1579545191), GlyphMetrics.DefaultFontName, GlyphMetrics.NormalWeight);
+        if (completeFaces)
+        {
+            registry.RegisterFamily(StringDecoder2.GetString(1580246678), StringDecoder2.GetString(1579545191), GlyphMetrics.ObliqueFaceName, GlyphMetrics.NormalWeight);
+            registry.RegisterFamily(StringDecoder2.GetString(1580246678), StringDecoder2.GetString(1579545191), GlyphMetrics.ItalicFaceName, GlyphMetrics.NormalWeight);
+            registry.RegisterFamily(StringDecoder2.GetString(1579545533), StringDecoder2.GetString(1579545191), GlyphMetrics.DefaultFontName, GlyphMetrics.BoldWeight);
+            registry.RegisterFamily(StringDecoder2.GetString(1579545527), StringDecoder2.GetString(1579545191), GlyphMetrics.ObliqueFaceName, GlyphMetrics.BoldWeight);
+            registry.RegisterFamily(StringDecoder2.GetString(1579545527), StringDecoder2.GetString(1579545191), GlyphMetrics.ItalicFaceName, GlyphMetrics.BoldWeight);
+        }
         registry.RegisterFamily(StringDecoder2.GetString(1579545155), StringDecoder2.GetString(1580379404), GlyphMetrics.DefaultFontName, GlyphMetrics.NormalWeight);
         // A fixed constant. It does not change with the flags, the offset argument or how many
         // entries were registered.
